Saving an edited health check-up record changes the main row and then adds a history row. If the history step reports failure through its result instead of an exception, the changed main row is still kept, so an edit can exist with no trace in the history. The two must stand or fall together, with the caller still getting the same failing value. Failed saves also leave the database service undisposed, whether they end on a failed update or on an exception. It should be released however the save ends. Return values stay as they are.

m_lngUpdateCheckUpRecord makes two writes through one clsHRPTableService object: first the update of the main row, then the insert of a history row. Each write reports its outcome in two possible ways, by throwing or by handing back a number, and a number of zero or less means failure. The method treats the thrown kind with care and the returned kind much less so, and both weaknesses I want to fix come from that gap.

The first weakness is at the insert. Its result goes straight into lngResult, nothing tests it, and the method then returns normally. The method carries AutoComplete, so a normal return counts as a vote to complete. The comment above the insert even admits that a result of zero or less does not roll the update back. By then the update has already returned a positive value, so the main row holds the new data and no history row describes it.

The second weakness is the release of the service. Dispose is called in one place only, directly after the insert. When the update returns zero or less, the method leaves before that line. When either statement throws, control jumps to the catch and also misses it. The object is therefore released only when both statements run without throwing, and the failing cases, except an insert that returns zero or less, are the ones that leave it undisposed.

Take a save where the update returns 1 and the insert returns 0. Under the present lines lngResult becomes 0, the service is disposed, the caller receives 0, and no abort vote is cast, so the transaction may commit the changed main row. Under the new lines the caller still receives 0, but ContextUtil.SetAbort has been called first, so the update is withdrawn if the component runs in a transaction. An insert result of -1 behaves the same way, and -1 is still what the caller gets.

Now take a save where the update returns 0. Today the method returns 0 at once and the service is never disposed. With the new lines it still returns 0 and still writes no history row, but the finally block disposes the service on the way out. I deliberately cast no abort vote here. No earlier write of this method is at stake, and voting would turn a plain failing result into a doomed transaction for whoever called, which goes beyond what is wrong today.

For the insert I considered throwing an exception when the result is zero or less, so that the existing catch would do the voting. That would turn every failing value into 0 and would also log an exception that never really happened. Testing the result and calling SetAbort directly keeps the returned number intact, and it uses the same call the method already relies on for its exception path. The explicit vote is needed because the method goes on to return normally.

For the release, repeating Dispose before the early return would cover one path and leave the exception path open. A finally block already exists to clear p_objRecord, so that is the natural home. It requires the variable to be declared before the try and to start as null, because a null record, a failed privilege check or a throwing constructor means there is nothing to release. The null test in the finally covers the last two, and the first returns before the try begins.

Moving Dispose has one side effect that needs care. Today it sits inside the try, so if it throws, the failure is logged, the context votes to abort and 0 comes back. Inside the finally, the same exception would escape to the caller. I therefore wrap it in a small try of its own whose catch does those same three things. Assigning 0 to lngResult there works for the path that falls through to the last return. On the early return the value is already fixed, and it is zero or less anyway.

The effect on callers is narrow. A caller that runs this method inside a larger transaction will now see that whole transaction aborted when the history row fails, where before it could carry on and commit. That is the point of the change, though clsFamilyRecordServ does create a clsInhabitantRecordServ directly, so whether it calls this method within its own work still has to be checked. If it does, it probably wants the abort as well, since it receives a failing value at the same time.

SetAbort needs a COM+ context. The exception path already depends on one, so I add no new kind of requirement, only one more situation in which it matters. The component probably always runs with a context. I do not add a test for its presence, because a silent skip there would bring back the very state I am trying to rule out.

Several comments become false and have to move with the code. The header and the summary both say, in their own way, that only an exception leads to an abort vote. The note at the creation of the service says it is disposed only after the history insert, and the one at the insert says a failing result leaves the update in place. I rewrite these, and I state at the early return why no vote is cast there. The SQL texts and the parameter positions are not involved.

A test should use a service whose two results can be controlled. An update of 1 with an insert of 0 must return 0 and leave neither the changed main row nor a history row. An insert of -1 must return -1 with the same database state. An update of 0 must return 0, add no history row and dispose the service. An insert that throws must return 0 and dispose the service as well. Finally, two positive results must keep both rows, return the insert's value and dispose the service exactly once.

@@ -5,8 +5,10 @@
  * bound purely by array index, in the order the placeholders appear in each SQL text. The update
  * and the history insert use different column orders and parameter counts (201 and 195), so each
  * builds its own parameter array. The insert runs only after the privilege check and the update
- * both return a positive value. An exception is logged, the COM+ context votes to abort, and 0 is
- * returned.
+ * both return a positive value. The update and its history row stand or fall together: if the
+ * insert returns a value <= 0, the COM+ context votes to abort and that value is returned. An
+ * exception is logged, the COM+ context votes to abort, and 0 is returned. The database service is
+ * disposed in the finally block, so it is released on every path that created it.
  */
 using System;
 using System.Security.Principal;
@@ -25,7 +27,9 @@
         /// With AutoComplete, COM+ votes to complete the transaction when the method returns
         /// normally and to abort when an exception leaves it. The catch block below swallows
         /// exceptions, so it calls SetAbort itself. A return with a value &lt;= 0 is a normal
-        /// return, and SetAbort is called only in the catch block.
+        /// return too, so a history insert that fails with such a value also calls SetAbort;
+        /// otherwise the changed main row would be kept without its history row. A failed
+        /// privilege check or a failed update returns its value without an abort vote.
         /// </summary>
         [AutoComplete]
         public long m_lngUpdateCheckUpRecord(IPrincipal p_objPrincipal,
@@ -34,6 +38,10 @@
             // Starts at 0, so the null-record exit below reports failure without touching the
             // database.
             long lngResult = 0;
+
+            // Declared outside the try block so that the finally block can dispose it. It stays
+            // null on every path that ends before the service is created.
+            clsHRPTableService objHRPService = null;
 
             // A null record returns 0 before the privilege check, so no SQL is built and nothing
             // is logged or aborted.
@@ -64,9 +72,9 @@
                 // every later index by one.
                 string strSQL = "update t_cs_checkuprecord\r\n   set checkupdate_dat = ?,\r\n       zz_vchr = ?,\r\n       zzqt_vchr = ?,\r\n       tw_int = ?,\r\n       mb_int = ?,\r\n       hx_int = ?,\r\n       ssy_int = ?,\r\n       szy_int = ?,\r\n       sg_int = ?,\r\n       tz_int = ?,\r\n       yw_int = ?,\r\n       tzzs_int = ?,\r\n       tunw_int = ?,\r\n       ytwbz_int = ?,\r\n       lnrrzgn_int = ?,\r\n       zlzf_int = ?,\r\n       lnrqgzt_int = ?,\r\n       yyzf_int = ?,\r\n       dlpl_int = ?,\r\n       mcdlsj_int = ?,\r\n       jcdlsj_int = ?,\r\n       dlfs_vchr = ?,\r\n       ysxg_vchr = ?,\r\n       xyzk_int = ?,\r\n       rxyl_int = ?,\r\n       ksxynl_int = ?,\r\n       jynl_int = ?,\r\n       yjpl_int = ?,\r\n       ryjl_int = ?,\r\n       sfjj_int = ?,\r\n       jjnl_int = ?,\r\n       ksyjnl_int = ?,\r\n       jynnsfczj_int = ?,\r\n       yjzl_vchr = ?,\r\n       yjzlqt_vchr = ?,\r\n       zyblqk_int = ?,\r\n       jtzy_vchr = ?,\r\n       cysj_int = ?,\r\n       hxp_vchr = ?,\r\n       hxpfhcs_int = ?,\r\n       hxpfhcs_vchr = ?,\r\n       dw_vchr = ?,\r\n       dwfhcs_int = ?,\r\n       dwfhcs_vchr = ?,\r\n       sx_vchr = ?,\r\n       sxfhcs_int = ?,\r\n       sxfhcs_vchr = ?,\r\n       kc_int = ?,\r\n       cl_chr = ?,\r\n       quec1_vchr = ?,\r\n       quec2_vchr = ?,\r\n       quec3_vchr = ?,\r\n       quec4_vchr = ?,\r\n       quc1_vchr = ?,\r\n       quc2_vchr = ?,\r\n       quc3_vchr = ?,\r\n       quc4_vchr = ?,\r\n       clyc1_vchr = ?,\r\n       clyc2_vchr = ?,\r\n       clyc3_vchr = ?,\r\n       clyc4_vchr = ?,\r\n       yb_int = ?,\r\n       zysl_int = ?,\r\n       yysl_int = ?,\r\n       zyjzsl_int = ?,\r\n       yyjzsl_int = ?,\r\n       tl_int = ?,\r\n       ydgn_int = ?,\r\n       pf_int = ?,\r\n       pfqt_vchr = ?,\r\n       gm_int = ?,\r\n       gmqt_vchr = ?,\r\n       lbj_int = ?,\r\n       lbjqt_vchr = ?,\r\n       tzx_int = ?,\r\n       hxy_int = ?,\r\n       hxyyc_vchr = ?,\r\n       ly_int = ?,\r\n       lyqt_vchr = ?,\r\n       xl_int = ?,\r\n       xl2_int = ?,\r\n       zy_int = ?,\r\n       zy_vchr = ?,\r\n       yt_int = ?,\r\n       yt_vchr = ?,\r\n       bk_int = ?,\r\n       bk_vchr = ?,\r\n       gd_int = ?,\r\n       gd_vchr = ?,\r\n       pd_int = ?,\r\n       pd_vchr = ?,\r\n       ydxzy_int = ?,\r\n       ydxzy_vchr = ?,\r\n       xzsz_int = ?,\r\n       zbdmbd_int = ?,\r\n       gmzz_int = ?,\r\n       gmzzqt_vchr = ?,\r\n       rx_vchr = ?,\r\n       rxqt_vchr = ?,\r\n       wy_int = ?,\r\n       wyyc_vchr = ?,\r\n       yd_int = ?,\r\n       ydyc_vchr = ?,\r\n       gj_int = ?,\r\n       gjyc_vchr = ?,\r\n       gt_int = ?,\r\n       gtyc_vchr = ?,\r\n       fj_int = ?,\r\n       fjyc_vchr = ?,\r\n       qt_vchr = ?,\r\n       kfxt1_vchr = ?,\r\n       kfxt2_vchr = ?,\r\n       xhdb_vchr = ?,\r\n       bxb_vchr = ?,\r\n       xxb_vchr = ?,\r\n       xcgqt_vchr = ?,\r\n       ndb_vchr = ?,\r\n       nt_vchr = ?,\r\n       ntt_vchr = ?,\r\n       nqx_vchr = ?,\r\n       ncgqt_vchr = ?,\r\n       nwlbdb_vchr = ?,\r\n       dbqx_int = ?,\r\n       xqgbzam_vchr = ?,\r\n       xqgczam_vchr = ?,\r\n       bdb_vchr = ?,\r\n       zdhs_vchr = ?,\r\n       jhdhs_vchr = ?,\r\n       xqjg_vchr = ?,\r\n       xnsd_vchr = ?,\r\n       xjnd_vchr = ?,\r\n       xnnd_vchr = ?,\r\n       zdgc_vchr = ?,\r\n       gysz_vchr = ?,\r\n       xqdmdzdbdgc_vchr = ?,\r\n       xqgmdzdbdgc_vchr = ?,\r\n       thxhdb_int = ?,\r\n       yxgybmky_int = ?,\r\n       yand_int = ?,\r\n       yand_vchr = ?,\r\n       xdt_int = ?,\r\n       xdt_vchr = ?,\r\n       xbxxp_int = ?,\r\n       xbxxp_vchr = ?,\r\n       bc_int = ?,\r\n       bc_vchr = ?,\r\n       gjtp_int = ?,\r\n       gjtp_vchr = ?,\r\n       fzjcqt_vchr = ?,\r\n       hpz_int = ?,\r\n       qxz_int = ?,\r\n       yxz_int = ?,\r\n       yinxz_int = ?,\r\n       tsz_int = ?,\r\n       srz_int = ?,\r\n       xyz_int = ?,\r\n       qyz_int = ?,\r\n       tbz_int = ?,\r\n       nxgjb_vchr = ?,\r\n       nxgjbqt_vchr = ?,\r\n       szjb_vchr = ?,\r\n       szjbqt_vchr = ?,\r\n       xzjb_vchr = ?,\r\n       xzjbqt_vchr = ?,\r\n       xgjb_vchr = ?,\r\n       xgjbqt_vchr = ?,\r\n       ybjb_vchr = ?,\r\n       ybjbqt_vchr = ?,\r\n       sjxtjb_int = ?,\r\n       sjxtjb_vchr = ?,\r\n       qtxtjb_int = ?,\r\n       qtxtjb_vchr = ?,\r\n       jkpj_int = ?,\r\n       yc1_vchr = ?,\r\n       yc2_vchr = ?,\r\n       yc3_vchr = ?,\r\n       yc4_vchr = ?,\r\n       jkzd_vchr = ?,\r\n       wxyskz_vchr = ?,\r\n       jtzmb_vchr = ?,\r\n       jyjzym_vchr = ?,\r\n       wxyskzqt_vchr = ?,\r\n       modifyuserid_chr = ?,\r\n       modifydate_dat = sysdate,\r\n       withct_int = ?,\r\n       withfzjc_int = ?,\r\n       entryperson_chr = ?,\r\n       ssyr_int = ?,\r\n       szyr_int = ?,\r\n       createdoctorid_chr = ?,\r\n       jtxwsj_int = ?,\r\n       mzbdxy_int = ?,\r\n       mzbdxyts_int = ?,\r\n       lnrjkzt_int =?,\r\n       lnrzlnl_int =?, \r\n       dwwlys_vchr =?, wlfhcs_int =?, wlfhcs_vchr =?,\r\n       dwqtys_vchr =?, qtfhcs_int =?, qtfhcs_vchr =?\r\n where seqid_int = ?";
                 
-				// One service object serves both statements in this call. It is disposed only
-				// after the history insert, on the path where no exception is thrown.
-				clsHRPTableService objHRPService = new clsHRPTableService();
+				// One service object serves both statements in this call. The finally block
+				// disposes it, whichever way the method is left from here on.
+				objHRPService = new clsHRPTableService();
 
 				IDataParameter[] objParams = null;
 				// The count must equal the number of placeholders in strSQL. With 201 created,
@@ -307,7 +315,9 @@
 				// The update's result replaces the privilege check's result in lngResult.
 				lngResult = objHRPService.lngExecuteParameterSQL(strSQL,ref lngReturn,objParams);
                 // When the update returns <= 0, the method returns before the history insert, so
-                // no history row is written for that attempt.
+                // no history row is written for that attempt. No abort vote is cast here, because
+                // no earlier write of this method has to be withdrawn. The service is disposed in
+                // the finally block.
                 if (lngResult <= 0)
                 {
                     return lngResult;
@@ -541,14 +551,15 @@
 				objParams[193].Value = p_objRecord.m_intMZBDXY_INT;
 				objParams[194].Value = p_objRecord.m_intMZBDXYTS_INT;
 
-				// The insert's result becomes the method's return value. A result <= 0 here is
-				// still a normal return, so the update above is not rolled back by an abort vote
-				// from this method.
+				// The insert's result becomes the method's return value.
 				lngResult = objHRPService.lngExecuteParameterSQL(strSQL,ref lngReturn,objParams);
-                // The service is disposed here only. An exception thrown earlier in the try block
-                // jumps to the catch without reaching this line.
-                objHRPService.Dispose();
-                objHRPService = null;
+                // A result <= 0 means that the history row failed after the update above had
+                // succeeded. The method still returns normally, so the abort vote has to be cast
+                // here. Without it the changed main row would be kept with no history row.
+                if (lngResult <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
                 #endregion
 			}
 			catch(Exception objEx) 
@@ -573,6 +584,28 @@
                 // The argument is passed by value, so this clears only the local copy of the
                 // reference. The caller's object is unaffected.
                 p_objRecord = null;
+
+                // The early return after a failed update, the full run and the catch block all
+                // pass through here, so the service is released on each of them.
+                if (objHRPService != null)
+                {
+                    try
+                    {
+                        objHRPService.Dispose();
+                    }
+                    catch (Exception objDisposeEx)
+                    {
+                        // The catch block above does not cover the finally block, so a failing
+                        // release is handled here in the same way: it is logged, the
+                        // transaction is voted to abort and the result becomes 0.
+                        clsLogText objLogText = new clsLogText();
+                        objLogText.LogError(objDisposeEx);
+                        objLogText = null;
+                        lngResult = 0;
+                        ContextUtil.SetAbort();
+                    }
+                    objHRPService = null;
+                }
 			}
             // This is reached after a full run or after the catch. The value is either the history
             // insert's result or 0.
